After a recompute, a tree node only says that its children disagree about placement, not whether they disagree on group index, column index or both. The user interface therefore cannot tell the user what is inconsistent. Let callers ask a node separately whether its children differ by group and whether they differ by column. The existing combined flag and its change notices should keep working as they do now.

SelectMenu already makes the two comparisons I need. It takes the first child's UnregisterDisk and checks whether any other child has a different one, then does the same with SearchPath. Both answers are OR-ed straight into IncreaseDomain, so the detail is lost the moment it is known. A caller that wants to say "these plugins sit in different columns" would have to walk the children and repeat the comparison itself.

I want to keep each answer on the node, as HasMixedGroups and HasMixedColumns, readable by anyone but set only by the recompute. Turning IncreaseDomain into an enum or making it purely derived would be tidier, but it is a public bool with a setter and other code probably assigns it, so it stays as it is. That leaves one oddity: someone who sets IncreaseDomain directly does not alter the two new values. They describe the last SelectMenu run, and their comments should say so.

Order matters because the IncreaseDomain setter calls OnDataChanged when the value really changes. If the new values were written after it, a handler could read a fresh combined flag next to stale details. So at the reset I clear the two details first and IncreaseDomain afterwards, and in the check I compute both details and only then assign IncreaseDomain once from them. The number of notices does not change: today the second OR cannot raise another one if the first already made the flag true. The only shift is that a notice caused by differing groups now comes after the column comparison instead of before it. Both comparisons still always run, since the present |= on a bool does not short-circuit either.

Take three children with group indices 2, 2, 5 and column index 1 throughout. Today IncreaseDomain becomes true and that is all a caller learns; with the new values HasMixedGroups is true, HasMixedColumns is false and IncreaseDomain is still true. Two children with group index 3 and columns 0 and 4 also give just true today, and will give false for groups and true for columns. With zero or one child the comparison block is skipped, so all three stay false after the reset, which is why the reset has to cover the new values too. The existing comment there explains the reset by the OR-ing, which no longer holds, so it needs rewording.

A test should pin down the four combinations of equal and differing indices, the single-child case, and a handler on uriInitialized that reads both details when IncreaseDomain turns true. It should also check that assigning IncreaseDomain by hand leaves the details alone. The recursion into child nodes needs nothing extra, because each child that is a PluginService fills in its own values when its SelectMenu runs.

@@ -158,6 +158,20 @@
                 OnDataChanged();
             }
         }
+
+        /// <summary>
+        /// Get a value indicating if the child nodes differed in their group index
+        /// when <see cref="SelectMenu"/> last ran. Setting <see cref="IncreaseDomain"/>
+        /// directly does not change it.
+        /// </summary>
+        public bool HasMixedGroups { get; private set; }
+
+        /// <summary>
+        /// Get a value indicating if the child nodes differed in their column index
+        /// when <see cref="SelectMenu"/> last ran. Setting <see cref="IncreaseDomain"/>
+        /// directly does not change it.
+        /// </summary>
+        public bool HasMixedColumns { get; private set; }
         
         /// <summary>
         /// Get or set a value indicating if the node has nested state categroes.
@@ -190,22 +204,29 @@
         /// </summary>
         public void SelectMenu()
         {
-            // Reset first because the checks below only OR in true; a stale true would otherwise
-            // survive a recompute.
+            // Reset first because the checks below are skipped for fewer than two children; a
+            // stale true would otherwise survive a recompute. IncreaseDomain goes last since its
+            // setter raises the change notice.
+            HasMixedGroups = false;
+            HasMixedColumns = false;
             IncreaseDomain = false;
             ExpandNode();
             var nodes = Children.OfType<StubStack>().ToList();
 
-            // With zero or one child nothing can differ, so the flag stays false.
+            // With zero or one child nothing can differ, so the flags stay false.
             if (nodes.Count > 1)
             {
                 var groupIndex = nodes[0].UnregisterDisk;
                 // Reading UnregisterDisk on a child expands that child and fixes its cached index,
                 // so this forces the whole subtree to be built.
-                IncreaseDomain |= nodes.Any(c => c.UnregisterDisk != groupIndex);
+                HasMixedGroups = nodes.Any(c => c.UnregisterDisk != groupIndex);
 
                 var columnIndex = nodes[0].SearchPath;
-                IncreaseDomain |= nodes.Any(c => c.SearchPath != columnIndex);
+                HasMixedColumns = nodes.Any(c => c.SearchPath != columnIndex);
+
+                // Assigned once both parts are known, so a handler of the change notice never
+                // reads a half-updated result.
+                IncreaseDomain = HasMixedGroups || HasMixedColumns;
             }
 
             // Recurses into every child that supports it, so one call on the root refreshes the
